On the larger phone layouts (device types 2 to 4), the station panel's product rows do not line up. In each row the product icon, the separator bar and the first text line are converted from the reference layout space to screen pixels. The second text line, the small satisfaction panel, its stars and the "no products" message are placed with raw reference coordinates instead. On any screen that is not the reference size, these pieces drift away from the rest of the panel. Every element of a row should be placed in the same coordinate space on all device types.

The left-side layout in jobbOldalrolBalOldalraValtasHaKell builds one row per product with stock. Each row has an icon, a separator bar, two text lines, a small background panel and up to five stars. All of it is placed relative to kezdetx and kezdety. In allomasInfokMegjelenitese, kezdetx is explicitly brought back into the reference (full HD) space through transformBACK2015X. kezdety is a plain 35 in that same space. So every rectangle and offset built from them is a reference-space value, and it needs transform2015Rect or transform2015Vector2 before it is a valid pixel position for the legacy GUI objects.

On the default device types, every row element goes through those helpers. On device types 2 to 4 the code branches on mainMenuScript.deviceType. The icon, the separator bar and the first "waiting" line are still transformed, because they sit outside the branches. Inside the branches, the second line, the small panel, both star variants and the empty-station message are assigned directly: newVector2(...) or newRect(...) with no transform. One of the existing comments even states it plainly: the offset "is used as-is, not passed through transform2015Vector2". That is the cause. Within a single row, half the parts are in screen pixels and half are in reference units. The result only looks right when the transform happens to be the identity.

Here is the first row on device type 3, where allTavLefele is 124, allTavSor is 100, kezdety is 35 and magassag is 300. The icon rectangle starts at y 35+300-124-50 = 161 and is transformed. The small panel starts at y 35+300-124-86 = 125 and is not. The stars start at y 128 and are not either. The x values work the same way: the icon uses kezdetx+20 through the transform, while the panel uses kezdetx+100 raw. Whatever scaling and anchoring transform2015Rect applies for Anchor.middle, it is applied to the icon but not to the panel beside it. On a screen that differs from the reference, the panel and stars therefore land somewhere other than under the second text line they belong to. Their sizes, 105x20 and 18x17, are probably also left unscaled while the icon's 18x25 is scaled.

The device-specific differences that are real are small. They are vertical distances: 36 instead of 20 for the empty message, 44 instead of 33 for the second line, 86 instead of 66 for the small panel, and 83 instead of 63 for the stars. Two texts differ as well: the iPhone variant of the empty message, and a line break before the parenthesised name in the second line. None of that needs a different coordinate space. So I keep those distances and texts per device type, and route every position through the same helper the rest of the row already uses.

One option is to wrap each of the four raw assignments in its branch and leave the branches alone. That works, but then each branch pair is two copies of the same call that differ only in one number. That duplication is exactly what let the transform go missing on one side. Instead, I compute the device check once near the top of the method as nagyKijelzo, using the same 2-to-4 range as the layout checks elsewhere in the file. Next to it I set four small integer distances, one per element. Each element then has a single transformed assignment that reads its distance. The text choices remain a plain if/else, or a conditional on the separator string, so the wording and spacing of each device's text stay exactly as they are.

The star loop had a nested branch: device type on the outside, j==4 on the inside, giving four copies of one rectangle. The fifth star's 2-unit shift to the left is independent of device type. I fold it into a local shift that is 2 when j is 4 and 0 otherwise, and subtract it from the x. The resulting rectangles match the old ones for the default device types: x is kezdetx+102+j*21, minus 2 for j 4, and y is 63 below the row line. The star count formula, the z of 96.1 and the texture assignment stay as they are.

For the default device types nothing changes numerically. The empty message still sits at kezdety+magassag-allTavLefele-20, which is 245 with allTavLefele 70. The second line is still 33 below the row line. The small panel is still 66 below and the stars 63 below, all transformed with Anchor.middle exactly as before. The second-line text keeps " %  ( " on those devices and " % \n( " on device types 2 to 4.

For device types 2 to 4, the only difference is that the same reference-space numbers now go through the transform. The second line at reference y 167, the panel at 125, the stars at 128 and the empty message at 175 are converted the same way the icon at 161 already is. That puts them back into the icon's frame.

A side effect worth noting concerns elmenteniNyamvadtYilonokatKep and elmenteniNyamvadtYilonokatSzoveg. They record the y of each placed slot straight from pixelInset.y and pixelOffset.y. Today, on device types 2 to 4, those arrays hold a mix of transformed and raw values. Afterwards all of them are in screen space. allomasOldalakHelyreBigyozasa runs right after the layout and probably uses these stored y values to shift or clamp slots, so a consistent space should help it as well. That still has to be checked against how it uses them.

The capacity check does not depend on positions and stays as it is: szovegdb below 5 and kepdb at most 12. The cleanup loops that park unused slots at 10000,10000 also stay. So does allomasInfokEltuntetese, which parks slots far off-screen regardless of transform. The z values stay too: 96 for the small panel and 96.1 for the stars.

The header and footer in allomasInfokMegjelenitese already transform on both device paths, so they need nothing. The refresh path allomasInfokFolyamatosFrissiteseHaKell simply re-runs this layout. It therefore picks up the corrected placement on every refresh with no further change.

The comments need to match. The note that the empty-message offset is used as-is becomes false, and so does the note that the second line's offset skips the 2015 transform. I rewrite both to say that only the distance, and the text where relevant, differs by device type. I also add a sentence to the method summary: every row element goes through the transform helpers on every device type.

For a test, WorldTests already opens a station panel through allomasInfokMegjelenitese(si, true, true). With mainMenuScript.deviceType set to 3 and a station with stock in one product, a test can assert three things. Slot 2 (the small panel) must have a pixelInset equal to transform2015Rect of the reference rectangle at kezdetx+100 and 86 below the row line. Slot 3 (the first star) must equal the transform of kezdetx+102, 83 below the row line. The second left text must equal transform2015Vector2 of kezdetx+60, 44 below the row line. A companion case with deviceType 0 should assert the unchanged 66, 63 and 33 distances. A station with no factories should place left text 0 at the transformed 36-unit distance on device type 3.

Edge cases are mostly covered by keeping the arithmetic identical. A satisfaction above 100 would still produce more than five stars, and therefore a j above 4 with no shift. That is the existing behaviour and is not part of this problem, so I leave it. The empty-factories branch continues to consume only left text 0, so the cleanup still parks slots 1 to 5.

@@ -394,6 +394,8 @@
 	/// Lays out the left side for the remembered station: one row per product with stock above
 	/// zero, or a single message when the station has no factories. It fills slots from index 0
 	/// upward, counting them in szovegdb and kepdb, then parks every unused slot off-screen.
+	/// Every row element goes through transform2015Rect or transform2015Vector2 on every device
+	/// type, so the parts of one row share one coordinate space.
 	/// </summary>
 	public static void jobbOldalrolBalOldalraValtasHaKell()
 	{
@@ -417,21 +419,25 @@
 		// hanyadikafele counts the rows placed so far, and each row moves down by allTavSor.
 		int hanyadikafele=0;
 		
+		// Device types 2 to 4 have taller rows, so the empty message, the second line, the small
+		// panel and its stars sit lower there. Only these distances differ by device type; the
+		// positions themselves always go through the same 2015 transform as the icon and the bar.
+		bool nagyKijelzo=mainMenuScript.deviceType>=2&&mainMenuScript.deviceType<=4;//iphoneNagy
+		int uresUzenetLe=nagyKijelzo ? 36 : 20;
+		int masodikSorLe=nagyKijelzo ? 44 : 33;
+		int piaciPanelLe=nagyKijelzo ? 86 : 66;
+		int csillagLe=nagyKijelzo ? 83 : 63;
+		
 		// Covers both a null factory array and an empty one, so neither reaches the product loop.
 		if(NewBehaviourScript.allomaspok[allomasInfoUtolsoMegnyitottMimiElmentve].myFactories==null || NewBehaviourScript.allomaspok[allomasInfoUtolsoMegnyitottMimiElmentve].myFactories.Length==0)
 		{
-			if(mainMenuScript.deviceType<2||mainMenuScript.deviceType>4)
-			{
-				goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx+10, kezdety+magassag-allTavLefele-20), mainMenuScript.Anchor.middle);
-				goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strAllomasAblakNincsTermek[nyelv];
-			}
+			// On device types 2 to 4 the message sits 16 units lower and uses its own text, but
+			// it is transformed like every other element.
+			goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx+10, kezdety+magassag-allTavLefele-uresUzenetLe), mainMenuScript.Anchor.middle);
+			if(nagyKijelzo)
+			goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strAllomasAblakNincsTermekiPhone[nyelv];
 			else
-			{
-				// On device types 2 to 4 this offset is used as-is, not passed through
-				// transform2015Vector2, and sits 16 units lower.
-				goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().pixelOffset = newVector2(kezdetx+10, kezdety+magassag-allTavLefele-36);
-				goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strAllomasAblakNincsTermekiPhone[nyelv];
-			}
+			goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strAllomasAblakNincsTermek[nyelv];
 			
 			// The message takes left text slot 0, so the cleanup loop below hides slots 1 to 5.
 			szovegdb++;
@@ -476,20 +482,11 @@
 					
 					
 					//ELEGEDETTSÉG
-					if(mainMenuScript.deviceType<2||mainMenuScript.deviceType>4)
-					{
-						// The second line shows the whatIsMyEp percentage as an integer and the
-						// whatIsMyName value in parentheses. On device types 2 to 4 the
-						// parentheses move to a new line and the offset skips the 2015 transform.
-						goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx+60, kezdety+magassag-allTavLefele-hanyadikafele*(allTavSor)-33), mainMenuScript.Anchor.middle);
-						goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strAllomasAblakElegedettseg[nyelv]+"  "+	(int)NewBehaviourScript.allomaspok[allomasInfoUtolsoMegnyitottMimiElmentve].whatIsMyEp(i)+" %  ( "+NewBehaviourScript.allomaspok[allomasInfoUtolsoMegnyitottMimiElmentve].whatIsMyName(i)+" ) ";
-					}	
-					else
-					{
-						goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().pixelOffset = newVector2(kezdetx+60, kezdety+magassag-allTavLefele-hanyadikafele*(allTavSor)-44);
-						goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strAllomasAblakElegedettseg[nyelv]+"  "+	(int)NewBehaviourScript.allomaspok[allomasInfoUtolsoMegnyitottMimiElmentve].whatIsMyEp(i)+" % \n( "+NewBehaviourScript.allomaspok[allomasInfoUtolsoMegnyitottMimiElmentve].whatIsMyName(i)+" ) ";
-
-					}		
+					// The second line shows the whatIsMyEp percentage as an integer and the
+					// whatIsMyName value in parentheses. On device types 2 to 4 the parentheses
+					// move to a new line and the line sits lower, still through the 2015 transform.
+					goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx+60, kezdety+magassag-allTavLefele-hanyadikafele*(allTavSor)-masodikSorLe), mainMenuScript.Anchor.middle);
+					goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().text=languageJajNeMa.strAllomasAblakElegedettseg[nyelv]+"  "+	(int)NewBehaviourScript.allomaspok[allomasInfoUtolsoMegnyitottMimiElmentve].whatIsMyEp(i)+(nagyKijelzo ? " % \n( " : " %  ( ")+NewBehaviourScript.allomaspok[allomasInfoUtolsoMegnyitottMimiElmentve].whatIsMyName(i)+" ) ";
 					
 					elmenteniNyamvadtYilonokatSzoveg[szovegdb]=goAllomasInfoBalTextek[szovegdb].GetComponent<GUIText>().pixelOffset.y;
 					szovegdb++;
@@ -497,10 +494,9 @@
 					
 					//piaci pici panel
 					//annak a hatterrel ami fölotte van szembe ki kell irni hogy hany nyilon 
-					if(mainMenuScript.deviceType<2||mainMenuScript.deviceType>4)
-					goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx+100, kezdety+magassag-allTavLefele-hanyadikafele*allTavSor-66, 105, 20), mainMenuScript.Anchor.middle);
-					else
-					goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = newRect(kezdetx+100, kezdety+magassag-allTavLefele-hanyadikafele*allTavSor-86, 105, 20);
+					// Only the distance below the row line depends on the device type; the
+					// rectangle is transformed like the icon beside it.
+					goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx+100, kezdety+magassag-allTavLefele-hanyadikafele*allTavSor-piaciPanelLe, 105, 20), mainMenuScript.Anchor.middle);
 					
 					
 					// The small panel is moved to z 96 so the star icons at 96.1 draw in front of
@@ -518,22 +514,11 @@
 					// truncates to 0.
 					for(int j=0;j<utoljara;j++)
 					{
-						if(mainMenuScript.deviceType<2||mainMenuScript.deviceType>4)
-						{
-							// Stars are 21 apart starting 2 units inside the small panel. The
-							// fifth one (j 4) moves 2 left to stay within the 105-wide panel.
-							if(j==4)
-							goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx+102+j*21-2, kezdety+magassag-allTavLefele-hanyadikafele*allTavSor-63, 18, 17), mainMenuScript.Anchor.middle);
-							else
-							goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx+102+j*21, kezdety+magassag-allTavLefele-hanyadikafele*allTavSor-63, 18, 17), mainMenuScript.Anchor.middle);
-						}
-						else
-						{
-							if(j==4)
-							goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = newRect(kezdetx+102+j*21-2, kezdety+magassag-allTavLefele-hanyadikafele*allTavSor-83, 18, 17);
-							else
-							goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = newRect(kezdetx+102+j*21, kezdety+magassag-allTavLefele-hanyadikafele*allTavSor-83, 18, 17);
-						}
+						// Stars are 21 apart starting 2 units inside the small panel. The
+						// fifth one (j 4) moves 2 left to stay within the 105-wide panel. They are
+						// transformed on every device type, so they stay on top of the small panel.
+						int csillagBalra=(j==4) ? 2 : 0;
+						goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx+102+j*21-csillagBalra, kezdety+magassag-allTavLefele-hanyadikafele*allTavSor-csillagLe, 18, 17), mainMenuScript.Anchor.middle);
 						
 						goAllomasInfoKepecskek[kepdb].transform.position=new Vector3(0f,0f,96.1f);//multifunkcionlalis texturat ad majd ez a go neki
 						goAllomasInfoKepecskek[kepdb].GetComponent<GUITexture>().texture=(Texture)texAllomasInfoHatter[1];
